The settings singleton can end up stuck in a broken state. If reading the stored settings fails on first access, because the record cannot be loaded or comes back missing, the exception escapes the first call. Every later call then quietly returns an object with all three flags off. Music, sound effects and magic effects stay disabled for the rest of the session, and nothing corrects it. A failed or missing read should leave the settings at their defaults (everything on), and no caller should ever get an instance that was only half set up.

The constructor of SettingManager stores itself in `_instance` as its very first statement and only then calls `Init`. `Init` hands the result of `DataManager.loadRecord` straight to `ParseRecord`. GetInstance also assigns `_instance = new SettingManager()`, but that outer assignment doesn't matter here. The static field already points at the new object before any reading happens. So whatever happens inside `Init`, the object is published.

That ordering is the bug. If `loadRecord` throws, the exception leaves the constructor and leaves GetInstance, but `_instance` is already set. The next GetInstance call sees a non-null instance and returns it. At that point `_magicEffectEnable`, `_bgmEnable` and `_seEnable` have never been assigned, so they hold the bool default of false. The same thing happens if `loadRecord` returns null for a missing record, which still has to be checked but is likely on a first run. In that case `data.Length` in ParseRecord throws a NullReferenceException before the length check can reset anything.

Take a first start where the load throws. Today the first caller gets the exception. Afterwards IsBGMEnable, IsSEEnable and IsMagicEffectEnable all return false. The music manager then probably keeps music and sound off, and the bullet script skips its magic effects, even though the documented default is all true. Nothing is written back, so the next start repeats the failure. With the fix, the failure is caught inside construction and the flags are set to true. A warning is logged, and GetInstance returns a usable instance. For a null record, today's result is the same half-built object with all flags false. With the fix, null is treated like a record of the wrong length. The flags go to true and Flush writes the bytes 1, 1, 1.

The first part of the fix is to stop the constructor from assigning `_instance`. GetInstance already does `_instance = new SettingManager()`, and that assignment only completes when construction succeeds. If construction still throws for some reason, `_instance` stays null and the next call simply tries again instead of getting stale state.

The second part is to make construction itself not fail on a bad read. I wrap the load-and-parse in `Init` in a try/catch on Exception, which is available because the file already uses System. The catch calls `InitDefault` and logs a warning. I considered an alternative: let the exception propagate and rely only on the retry that the new GetInstance gives. But callers like MusicManager and MuteButtonClick ask for the instance freely. A persistent storage problem would then turn every one of those calls into a throw. Falling back to defaults keeps the game running with the documented settings.

Inside the catch I deliberately do not call Flush. The read may have failed for a transient reason. Overwriting a record that could still hold the user's choices, such as music off, would throw those choices away. The in-memory defaults last only for this session. Calling `InitDefault` again in the catch also covers the case where the reset path already ran and Flush then threw. The flags would already be true there, but resetting them keeps the result independent of where the failure happened.

ParseRecord's condition becomes a null check followed by a single `data.Length != RECORD_LEN` test. The old `data.Length == 0` test was redundant, because zero is already not equal to three. A record of the correct length still parses byte by byte exactly as before, so the stored three-byte format and the byte order stay as they are. The public methods keep their names and signatures. Setters still call Flush, and if a save fails there it still propagates as it does now. The header comment and the ParseRecord summary both need to say that a missing record resets to defaults and that an unreadable one falls back to defaults without writing.

A test should cover four cases. First, a loader that throws gives an instance whose three getters return true, and nothing is saved. Second, a loader returning null gives true flags and a saved record of 1, 1, 1. Third, a record of 1, 0, 1 still gives music off with the other two on. Fourth, a saver that throws during the reset still leaves a non-null instance with all flags true.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton holding three on/off settings: magic effects, music and sound effects.
  * They are stored as a three-byte record through DataManager. The first GetInstance reads the
- * record, and any length other than three resets all three to true and writes that back. Every
- * setter rewrites the whole record at once.
+ * record, and a missing record or any length other than three resets all three to true and writes
+ * that back. If the record cannot be read at all, the settings fall back to true for this session
+ * without touching the stored record, and the instance is only published once it is fully set up.
+ * Every setter rewrites the whole record at once.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,8 @@
 public class SettingManager  {
 	private static SettingManager	_instance;
 	private SettingManager(){
-		_instance = this;
+		// _instance is assigned by GetInstance only after construction has finished,
+		// so a failure here can never leave a half-initialized instance behind.
 		Init ();
 	}
 	
@@ -36,15 +39,22 @@
 	private const int RECORD_LEN = 3;
 	
 	private void Init(){
-		ParseRecord(DataManager.loadRecord(RECORD_NAME));
+		try{
+			ParseRecord(DataManager.loadRecord(RECORD_NAME));
+		}catch(Exception e){
+			// Keep the documented defaults for this session, but do not overwrite
+			// a stored record that may still be readable later.
+			InitDefault();
+			Debug.LogWarning("Setting data load failed, using defaults:" + e.Message);
+		}
 	}
 	
 	/// <summary>
 	/// One byte per flag in a fixed order: magic effect, music, sound effect. With music off the
-	/// bytes are 1, 0, 1.
+	/// bytes are 1, 0, 1. A missing record or one of any other length resets to defaults.
 	/// </summary>
 	private void ParseRecord(byte[] data){
-		if(data.Length == 0 || data.Length != RECORD_LEN){
+		if(data == null || data.Length != RECORD_LEN){
 			InitDefault();
 			Flush ();
 			return;
